Particle effects can only be used if their prefab sits in the game's own Resources folder under the effects path. A prefab that comes from anywhere else, such as an asset bundle loaded at startup, cannot be played by name, because nothing lets other code make it known. We want a way to make such a prefab available under a chosen name, working the same whether that happens before or after the built-in effects load, and surviving a reload of them. Built-in effects must never be displaced, and a refused name or missing prefab should be reported to the caller and logged.

The index behind every named effect is particlePrefabs, a private dictionary from name hash to Transform. The only code here that puts anything into it is LoadParticleEffects, which takes "p_"-prefixed prefabs under prefabs/ParticleEffects. The name-based constructors store the same hash in id and lookup goes by id alone, so an effect whose prefab lives elsewhere can be constructed and sent but never resolves. The missing piece is an entry point into the index; the constructors and the lookup can stay as they are.

The obvious shortcut is a public method that only calls Add on particlePrefabs. That breaks on ordering: LoadParticleEffects clears the dictionary before filling it, so anything added earlier vanishes, and so does everything added before a repeated call. WorldStaticData triggers the load, and code that brings its own prefabs probably cannot control whether it runs before or after that. So I keep the added prefabs in a second dictionary, addedPrefabs, keyed by name, and LoadParticleEffects indexes them again once the Resources loop is finished.

I also consider letting LoadParticleEffects take an extra Resources path. It would reuse the loop, but it still reaches only Resources, which is exactly the restriction in question. Handing over a Transform directly leaves the source of the prefab to the caller, and the name is given explicitly, in the form the constructors expect, without "p_". The prefix rule therefore applies only to the Resources scan, and the comment on cPrefix has to say so.

For clashes I follow the rule the loader already has: the first prefab under a hash stays and the later one is logged. Because the Resources loop runs before the added prefabs are indexed, built-in effects always win. An add made after loading is refused on the spot with false and an error. An add made before loading can return true and then lose to a built-in prefab of the same name when the load runs; at that point it is only logged, since there is no caller left to answer. I accept that and state it in the method's summary. The check compares hashes, so two different names that share a hash are refused as well, which is right because id could not tell them apart.

Take a prefab added as "ember", with no "p_ember" in Resources. Today there is no call for it, so the hash of "ember" has no key in particlePrefabs and an effect built with that name finds nothing. With the new method, adding it before the load returns true and indexes it at once; the load clears the index, fills it from Resources, and then puts "ember" back from addedPrefabs. Adding it after the load gives the same final index. Now take "smoke" when "p_smoke" exists in Resources and is loaded: the add returns false, logs that the name is already in use, and the built-in prefab remains.

A failed bundle load commonly hands back null, and indexing that would make the name look available while yielding no prefab. So a null prefab is refused with its own error and is never remembered. A null name throws from GetHashCode, and I leave that alone since it is a plain programming mistake.

Nothing changes in what goes over the network, because an added effect is still identified by the hash of its name. The consequence is that each machine meant to show it has to add a prefab under the same name, and I put that in the header comment because it is easy to miss. I leave out removal: an added prefab stays for the life of the process, and whoever adds it must keep it loaded.

Tests should pin down both orders, adding before and after LoadParticleEffects, plus a second LoadParticleEffects call, each ending with the added prefab resolvable. They should also check that a built-in name is refused after loading, that a built-in prefab wins when the clashing add came first, that adding the same name twice returns false the second time and keeps the first prefab, and that a null prefab returns false and leaves the name unavailable.

@@ -1,6 +1,8 @@
 /*
  * Describes one particle effect that can be sent over the network, and resolves it to a prefab
- * loaded from Resources. LoadParticleEffects must run first. It indexes every "p_"-prefixed
+ * loaded from Resources or handed to AddParticleEffect. A prefab of the latter kind must be added
+ * under the same name on every machine that is to show it.
+ * LoadParticleEffects must run first. It indexes every "p_"-prefixed
  * Transform under prefabs/ParticleEffects by the hash of its name with the prefix removed. The
  * name-based constructors store that same hash in id, so GetDynamicParticleEffect and IsAvailable
  * match by id alone. Read and Write carry id, position, colour and sound name, so a receiver can
@@ -14,7 +16,7 @@
 public class ParticleEffect
 {
     /// <summary>
-    /// Only prefab names starting with this are indexed, and it is stripped before hashing.
+    /// Only Resources prefab names starting with this are indexed, and it is stripped before hashing.
     /// </summary>
     private const string cPrefix = "p_";
     public ParticleType type;
@@ -90,6 +92,9 @@
     }
 
     private static Dictionary<int, Transform> particlePrefabs = new Dictionary<int, Transform>();
+    // Prefabs from AddParticleEffect by name, kept apart so that LoadParticleEffects can index them
+    // again after clearing particlePrefabs.
+    private static Dictionary<string, Transform> addedPrefabs = new Dictionary<string, Transform>();
     public static void LoadParticleEffects()
     {
         // Clearing first lets a repeated call rebuild the index instead of reporting every prefab
@@ -110,6 +115,39 @@
                     particlePrefabs.Add(prefabName.GetHashCode(), (Transform)prefab);
             }
         }
+        // Added prefabs come last, so a Resources prefab of the same name wins.
+        foreach (var added in addedPrefabs)
+            IndexAddedPrefab(added.Key, added.Value);
+    }
+
+    /// <summary>
+    /// Makes a prefab from outside Resources available under _name, given without the "p_" prefix.
+    /// May be called before or after LoadParticleEffects. Returns false if the prefab is null or the
+    /// name is already in use. A prefab added before loading still loses to a Resources prefab of
+    /// the same name, which is then only logged.
+    /// </summary>
+    public static bool AddParticleEffect(string _name, Transform _prefab)
+    {
+        if (_prefab == null)
+        {
+            Log.Error(string.Format("ParticleEffect '{0}' has no prefab and was not added!", _name));
+            return false;
+        }
+        if (!IndexAddedPrefab(_name, _prefab))
+            return false;
+        addedPrefabs.Add(_name, _prefab);
+        return true;
+    }
+
+    private static bool IndexAddedPrefab(string _name, Transform _prefab)
+    {
+        if (particlePrefabs.ContainsKey(_name.GetHashCode()))
+        {
+            Log.Error(string.Format("ParticleEffect '{0}' not added, its name is already in use!", _name));
+            return false;
+        }
+        particlePrefabs.Add(_name.GetHashCode(), _prefab);
+        return true;
     }
 
     public static Transform GetDynamicParticleEffect(ParticleEffect _pe)
